The bag on the lineup screen always lists its cards in the Leader order, so a player looking for a card by anything else has to scroll through all of it. Let the player choose the order on the screen. The prefab decides what is offered: each object under the bag's SortTabs that is named after a HeroCardSortType value is a tab. Clicking another tab sorts by it, clicking the current one turns the order round, and optional Selected and Reversed children of a tab show the state. The choice must survive bag refreshes. A prefab without SortTabs behaves as today.

The bag fills its list from UIDataManager.Instance.Bag, sorts it with DataSort.SortHeroCard and hands it to the clip view. The sort type passed there is the literal HeroCardSortType.Leader, so there is exactly one order and nothing the player does can alter it. The sorting helper already takes the type as an argument, which means the limit sits in this one call and not in the sorting itself.

What is needed is a little state in the bag: the current sort type and whether the order is turned round. Update then reads that state instead of the literal. With Leader and not reversed as the starting values, the first refresh makes the same sort call as now and passes the same list on, so a screen where nobody touches a tab shows what it shows today.

The state belongs in BagSelect and not in the code that drives the screen. The mediator calls view.bagSelectView.Update() with no arguments, and that has to keep compiling and keep meaning "refresh". If the order were a parameter of Update, every caller would have to know the player's choice and repeat it. Kept as fields, the choice survives each refresh by itself, including the one that follows a change of the lineup.

For the controls I consider a single button that steps through every value of HeroCardSortType. It needs less layout, but it would offer every value whether or not it makes sense on this screen, and the player would have to step past orders they do not want. One tab per order is clearer, and it lets the prefab decide which orders exist here. A tab carries its meaning in its object name, in keeping with a file that already finds its parts by name.

So the bag looks for a child called SortTabs and goes through its direct children. A child counts as a tab only if Enum.IsDefined recognises its name as a HeroCardSortType value. A background sprite or a separator under the same parent is passed over, and no click handler lands on it. The same check makes the later Enum.Parse safe, because only objects that passed it are ever wired to the handler. The match is case sensitive, so a tab named leader is ignored while Leader is accepted.

The prefab probably has no such object yet, so its absence must be an ordinary case. When the lookup returns null the method returns, the tab list stays empty, and both the wiring loop and the marking loop have nothing to do. The state then never leaves Leader and not reversed. This lets the code go in ahead of the layout work without breaking the screen in between.

The click rule fits in one expression: the order is reversed if the clicked type equals the current one and the order was not reversed before. Starting from Leader, not reversed, a click on the Leader tab gives Leader reversed, and a second click gives Leader not reversed again. A click on a different tab always gives that type in its normal direction, even when the previous order was turned round. I prefer that to carrying the direction over, since a player who picks a new order expects to see it from its usual start.

Take a bag of three cards that the Leader sort puts as A, B, C. Under the present lines every refresh hands the clip view A, B, C, whatever the player wants. Under the new lines the first refresh also gives A, B, C. After one click on the Leader tab the list is sorted to A, B, C and then reversed, so the clip view receives C, B, A. If a refresh follows because the lineup changed and card B has left the bag, the result is C, A: the direction holds, where a literal in the call could not hold it.

Reversing is done with List.Reverse after the sort, and not by asking the sorting helper for a descending variant. I know of no such variant, and inventing one would reach beyond this class. Cards that the sort considers equal are turned round along with the rest, which is harmless for a display list. An empty bag or a bag with one card passes through unchanged. The data list is cleared and refilled from the bag on each refresh, so neither the sort nor the reversal touches the order of the player's own collection.

The player also has to see which order is active. Each tab may have a child named Selected and one named Reversed, which are switched on or off to match the state. I use objects instead of label text because the wording of the orders is a matter for the prefab, and printing enum names at players would be poor. Both marks are optional, so a missing one is skipped. Reversed is lit only on the tab that is also selected, so no stale arrow stays behind on a tab the player has left.

The marks are set once at the end of the static setup and again after each click. They do not need to be set inside Update, because a plain refresh never alters the sort state. Doing it at setup matters, since a prefab may well be saved with several marks visible from editing. The tab list and the sort type have field initialisers, and C# runs those before the base constructor, so they are ready even if the base class calls the setup from its constructor, as the existing data field probably relies on already.

Two smaller points follow. The types Enum.IsDefined and Enum.Parse live in System, so that namespace has to be imported, and I see nothing here whose name would clash with it. The comment on Update says the bag is shown again because the lineup changed, which is no longer the whole reason, so it has to mention the order too. The class comments should state the object names, as whoever lays out the prefab depends on them.

A test should pin down four things: without SortTabs the bag comes out in Leader order; clicking the current tab flips the list and clicking it again restores it; clicking another tab after a reversal gives that order unreversed; and a refresh through Update keeps both type and direction. A child with an unrelated name should receive no handler. It still has to be checked in the running screen that every sort type given a tab is one that DataSort handles for hero cards, and that each tab has whatever the click event needs to receive input.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 布阵界面: the lineup (the UiEmbattle component on the screen's root) and the bag of cards to put
-/// on it.
+/// on it, in the order the player picks.
 /// </summary>
 public class EmbattleView : BasePanel
 {
@@ -71,12 +72,19 @@
 
     /// <summary>
     /// The cards of the bag; a click puts the card on the lineup.
+    /// The children of "SortTabs" named after a HeroCardSortType pick the order: a click on another
+    /// tab sorts by it, a click on the current one turns the order round. A tab can have the marks
+    /// "Selected" and "Reversed". Without tabs the order is Leader.
     /// </summary>
     public class BagSelect : BaseView
     {
         private EmbattleView owner;
         private ClipView clipView;
         private List<HeroConfig> data = new List<HeroConfig>();
+        // The tabs the prefab offers; empty if it has none.
+        private List<Transform> sortTabs = new List<Transform>();
+        private HeroCardSortType sortType = HeroCardSortType.Leader;
+        private bool isReversed = false;
 
         public BagSelect(GameObject go, EmbattleView owner)
             : base(go)
@@ -90,16 +98,73 @@
             clipView.createItem = CreateItem;
             clipView.Padding = new Vector2(15, 20);
             clipView.MaxPerLine = 3;
+            FindSortTabs();
+            UpdateSortTabs();
         }
 
         protected override void AddEvent()
         {
             clipView.onClickItem = OnClickItem;
+            foreach (Transform tab in sortTabs)
+            {
+                MouseClickEvent.Get(tab.gameObject).onClick = OnSortClicked;
+            }
         }
 
         BaseItem CreateItem(GameObject itemGO, object itemVO)
         {
             return new CardGridItem(itemGO, itemVO) { toggleValue = false };
+        }
+
+        void FindSortTabs()
+        {
+            Transform root = mTrans.Find("SortTabs");
+            if (root == null)
+            {
+                return;
+            }
+            foreach (Transform child in root)
+            {
+                // Any other child (a background, say) is no tab.
+                if (Enum.IsDefined(typeof(HeroCardSortType), child.name))
+                {
+                    sortTabs.Add(child);
+                }
+            }
+        }
+
+        HeroCardSortType GetSortType(Transform tab)
+        {
+            return (HeroCardSortType)Enum.Parse(typeof(HeroCardSortType), tab.name);
+        }
+
+        void OnSortClicked(GameObject source)
+        {
+            HeroCardSortType clicked = GetSortType(source.transform);
+            // Only the current tab turns the order round; another one starts in its normal order.
+            isReversed = clicked == sortType && !isReversed;
+            sortType = clicked;
+            UpdateSortTabs();
+            Update();
+        }
+
+        void UpdateSortTabs()
+        {
+            foreach (Transform tab in sortTabs)
+            {
+                bool isSelected = GetSortType(tab) == sortType;
+                ShowMark(tab, "Selected", isSelected);
+                ShowMark(tab, "Reversed", isSelected && isReversed);
+            }
+        }
+
+        void ShowMark(Transform tab, string markName, bool isShow)
+        {
+            Transform mark = tab.Find(markName);
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(isShow);
+            }
         }
 
         void OnClickItem(BaseItem source)
@@ -112,13 +177,17 @@
         }
 
         /// <summary>
-        /// Shows the bag again, as the lineup changed.
+        /// Shows the bag again, as the lineup or the order changed.
         /// </summary>
         public void Update()
         {
             data.Clear();
             data.AddRange(UIDataManager.Instance.Bag);
-            DataSort.SortHeroCard(data, HeroCardSortType.Leader);
+            DataSort.SortHeroCard(data, sortType);
+            if (isReversed)
+            {
+                data.Reverse();
+            }
             clipView.ResetAllItem(data);
         }
     }
